The IndexText reads can run past the end of the IndexText section. When a string's length prefix is corrupt or too large, reading it either throws or pulls in bytes that belong to whatever follows the section. Scanning for a delimiter also carries on beyond the section when the delimiter never appears. Both kinds of read should stop at the section boundary.

`ReadLenString` checks `Position` against `Db.IndexTextOffset + Db.IndexTextLength` only once, before the prefix is read. It then takes the 16-bit prefix from `ReadShort` and trusts it completely. `ReadShort` casts to `short`, so a prefix whose high byte has its top bit set comes back negative. For example, bytes 0x00 0x80 give -32768, and `new byte[len]` then throws. A large positive prefix near the end of the section reads straight into the next part of the file. Take `Position` at end minus 5 and a prefix of 0x10 0x00. Today that reads 16 bytes, only 3 of which are IndexText, and returns len 18. The result of `Read` is also ignored, so a short read still yields a full-length string padded with zero bytes.

`SkipPast` has the same gap in another form. It checks the start position against the section end, but the loop only stops on `v` or on end of stream. If the last line of IndexText lacks the delimiter, the scan runs through any data stored after the section and reports a count that covers it. The comment already describes the end-of-stream case as the point where counting stops, so the section end should behave the same way.

For `ReadLenString`, one option is to return null when the prefix overruns, as happens at the section end. Probably the caller in the index file code adds the returned `len` into a running length and uses the string. A null in the middle of the section would look like a clean end, and `len` would have no meaningful value. I prefer to cut the length back to the bytes left in the section, with zero as the floor. The string then holds only IndexText bytes, `len` (plus 2) moves the reader to the section end, and the next call returns null as usual. I also take `len` from what `Read` actually returns, so the string and the advance match the bytes consumed. A well-formed prefix that fits is unchanged.

For `SkipPast`, once `Db.Position` reaches the section end, the loop treats it exactly like a -1 from `ReadByte`. The final `n++` still happens, as it does for end of stream, so counts that a caller already relies on are unchanged. `Position` is left at the section end, so the next call returns 0 through the existing early check. If the last byte of the section is `v`, the loop exits normally with the same count as today.

Edge cases: the prefix itself can straddle the end, leaving `Position` one past it. The remaining count is then negative and clamps to zero, giving an empty string and len 2. Tests should cover a negative prefix, an overlong prefix near the end (the 3-byte example gives a 3-character string and len 5), and `SkipPast` on a final line without the delimiter, where the count equals the bytes left plus one.

@@ -283,8 +283,12 @@
                 // This re-enters the lock already held on Db, which is allowed because C# locks
                 // are reentrant.
                 len = ReadShort();
+                // A prefix that is negative or runs past the end of IndexText is cut back to the
+                // bytes left in the section, so nothing beyond the section is read.
+                long left = Db.IndexTextOffset + Db.IndexTextLength - Position;
+                if (len < 0 || len > left) len = (int)Math.Max(0, left);
                 buff = new byte[len];
-                Read(buff, 0, len);
+                len = Math.Max(0, Read(buff, 0, len));
             }
             s = PdfTools.StandardFonts.GetString(buff, 0, len);
             // The returned len counts the 2-byte length prefix as well, so callers can advance by
@@ -358,16 +362,18 @@
                 if (IndexTextReaderOpen)
                 {
                     if (Position >= Db.IndexTextOffset + Db.IndexTextLength) return n;
+                    long end = Db.IndexTextOffset + Db.IndexTextLength;
                     Db.Position = Position;
                     int c = Db.ReadByte();
-                    // A ReadByte result below 0 is end of stream, so the loop also ends there when
-                    // v is never found.
+                    // A ReadByte result below 0 is end of stream, and reaching the end of IndexText
+                    // counts the same way, so the loop ends there when v is never found.
                     while (c >= 0 && c != v)
                     {
                         n++;
-                        c = Db.ReadByte();
+                        c = (Db.Position < end) ? Db.ReadByte() : -1;
                     }
-                    // The count includes the byte v itself, or the end-of-stream read.
+                    // The count includes the byte v itself, or the end-of-stream or end-of-section
+                    // read.
                     n++;
                     Position = Db.Position;
                 }
